Each automatic job of a mall account is its own text setting, on when it holds "1". There is no single way to learn which jobs an account has switched on, so every caller has to know the right setting and repeat the comparison. We want an account to report all its switched-on automatic jobs at once, and to answer whether a given job or combination is on; asking about no job at all should answer no. Only "1" counts as on. Free-mall status stays a separate check. The existing settings, their defaults and the work-server info must not change.

The class comment on DMall says the Auto* settings are on when they hold "1", and the properties themselves are plain strings that start at "0". That comment is the only place where the rule is written down. Nothing in the type applies it, so the meaning of "on" lives in whoever reads the setting.

The cost shows in callers. The order sync grid picks between AutoPay and AutoOrder and tests each with Equals("1"), and the product processing code filters on AutoProd == "1". Each does the same small translation by hand, and each has to pick the right property name first. A screen or scheduler that wants the whole picture of an account has to spell out ten comparisons, and it is easy to leave one out without anything complaining.

The need is therefore a reading of these settings as a set. A flags enum fits, because the jobs are independent of each other and any combination can be on. I name each value after its property without the Auto prefix, so Order stands for AutoOrder and PayRemit for AutoPayRemit. That keeps the mapping obvious and avoids my having to interpret names such as OrderHalf. GetAutoJobs builds the set and HasAutoJobs answers a question about it.

The obvious alternative is to turn the settings into bool properties. I rule that out because callers compare them with strings today, and the text form is probably also what gets loaded and saved. A second alternative is one bool property next to each string. That doubles the surface to twenty members and still gives no way to ask for everything at once, which is the part that is really missing.

I also make the two additions methods and not properties. DMall is a bag of values, and it may be bound to a grid or serialized somewhere; I have not checked that. If it is, a new public property would appear as an extra column or an extra field, while a method stays out of the way. The set is computed on each call, so a setting changed on a config form is reflected the next time someone asks, with nothing to keep in step.

Take an account with AutoOrder and AutoPay at "1" and the other eight at "0". Under the present lines a caller gets ten strings and has to compare each one. Under the new lines GetAutoJobs returns Order | Pay, which is 129 as a number. HasAutoJobs(DMallAutoJobs.Order) is then true, HasAutoJobs(DMallAutoJobs.Prod) is false, and HasAutoJobs(DMallAutoJobs.Order | DMallAutoJobs.Prod) is false as well, because every requested job has to be on.

Now take odd text. If AutoProd holds "Y" or an empty string, it is not "1", so Prod is left out of the set; that follows the documented rule, and I do not want to widen it here. If AutoOrder is null, a caller using mall.AutoOrder.Equals("1") throws, while the == comparison in GetAutoJobs simply treats it as off. One caller asks the opposite question, AutoPayRemit == "0". For "0" and "1" that is the plain negation of the new answer, but for an empty string it is not: the text is neither "0" nor "1". So that caller should not be switched over blindly, and nothing here requires it to be.

The empty request needs a decision. The usual mask test, (set & jobs) == jobs, is true when jobs is None, so an account with everything off would claim to have what was asked for. For a caller that builds the mask step by step and ends up with nothing, that would start work nobody chose. HasAutoJobs therefore checks for None first and returns false.

FreeSite is the other trap. Its comment says a free mall is left out of the order collection list, so one could expect Order to disappear from the set when FreeSite is "1". I keep the two apart: the set reports what is switched on in the settings, and whether a free mall belongs in a particular list is a separate matter for the code that builds the list. Mixing them would make the result disagree with AutoOrder itself, which the sync grid reads directly. Because this is easy to assume wrongly, the FreeSite comment should say it outright.

The other comments need to follow. The class summary should point to the new way of reading the settings, and the comment above AutoOrder should say that a further Auto* setting also needs an enum value and a line in GetAutoJobs, since the compiler will not notice if it is forgotten. That same comment already says these settings are not copied into DShopInfo. I leave it so, and have the ToDShopInfo summary repeat it with a pointer to GetAutoJobs, so someone holding only the info object knows where to look. The copying does not change, so the work server is handed the same values as now.

A test should pin the mapping one setting at a time: start from a new DMall, where GetAutoJobs gives None, set a single Auto* property to "1" and expect exactly the matching value. That catches a swapped pair such as Pay and PayHalf, which is the likeliest slip in ten similar lines. Beyond that I would cover all ten on together, a combined request with only one half on, None returning false, null and "Y" counting as off, and FreeSite at "1" leaving the set untouched.

@@ -3,8 +3,29 @@
 namespace CommonData
 {
     /// <summary>
+    /// 판매처 계정에서 켤 수 있는 자동 작업 (DMall 의 Auto* 설정 하나에 값 하나).
+    /// Each value is named after its DMall property without the Auto prefix.
+    /// </summary>
+    [Flags]
+    public enum DMallAutoJobs
+    {
+        None = 0,
+        Order = 1,
+        OrderHalf = 2,
+        Prod = 4,
+        GetProd = 8,
+        Cs = 16,
+        Gallery = 32,
+        Cate = 64,
+        Pay = 128,
+        PayHalf = 256,
+        PayRemit = 512
+    }
+
+    /// <summary>
     /// 판매처 계정의 값 (AMP 의 사용자 판매처 목록 한 줄): 판매처 코드/이름, 계정(ID, ID2, 비밀번호, 추가값 Etc1~6),
-    /// 자동 작업 설정(Auto*, "1" 이면 켜짐), 상태 변경 설정(State*, CopyState*).
+    /// 자동 작업 설정(Auto*, "1" 이면 켜짐; 켜진 작업은 GetAutoJobs 로 한 번에 읽는다),
+    /// 상태 변경 설정(State*, CopyState*).
     /// </summary>
     public partial class DMall
     {
@@ -39,7 +60,10 @@
         public string Currency { get; set; } = "";
         /// <summary>판매처 목록의 정렬 순서</summary>
         public int SiteIdRid { get; set; }
-        /// <summary>"1" 이면 무료 판매처 (주문 수집 목록에서 뺀다)</summary>
+        /// <summary>
+        /// "1" 이면 무료 판매처 (주문 수집 목록에서 뺀다).
+        /// GetAutoJobs 는 이 값을 보지 않으므로 필요한 쪽에서 따로 확인한다.
+        /// </summary>
         public string FreeSite { get; set; } = "0";
         /// <summary>
         /// Both flags are copied as they stand by ToDShopInfo.
@@ -51,6 +75,8 @@
 
         /// <summary>
         /// Kept as text, not bool, and not copied into DShopInfo.
+        /// Adding an Auto* setting here means adding a value to DMallAutoJobs and a check to
+        /// GetAutoJobs too.
         /// </summary>
         public string AutoOrder { get; set; } = "0";
         public string AutoOrderHalf { get; set; } = "0";
@@ -62,6 +88,46 @@
         public string AutoPay { get; set; } = "0";
         public string AutoPayHalf { get; set; } = "0";
         public string AutoPayRemit { get; set; } = "0";
+
+        /// <summary>
+        /// 켜진 자동 작업을 모두 모아 돌려준다 (하나도 없으면 None).
+        /// Only the exact text "1" counts as on; any other text, or null, counts as off.
+        /// </summary>
+        public DMallAutoJobs GetAutoJobs()
+        {
+            const string on = "1";
+            DMallAutoJobs jobs = DMallAutoJobs.None;
+            if (AutoOrder == on)
+                jobs |= DMallAutoJobs.Order;
+            if (AutoOrderHalf == on)
+                jobs |= DMallAutoJobs.OrderHalf;
+            if (AutoProd == on)
+                jobs |= DMallAutoJobs.Prod;
+            if (AutoGetProd == on)
+                jobs |= DMallAutoJobs.GetProd;
+            if (AutoCs == on)
+                jobs |= DMallAutoJobs.Cs;
+            if (AutoGallery == on)
+                jobs |= DMallAutoJobs.Gallery;
+            if (AutoCate == on)
+                jobs |= DMallAutoJobs.Cate;
+            if (AutoPay == on)
+                jobs |= DMallAutoJobs.Pay;
+            if (AutoPayHalf == on)
+                jobs |= DMallAutoJobs.PayHalf;
+            if (AutoPayRemit == on)
+                jobs |= DMallAutoJobs.PayRemit;
+            return jobs;
+        }
+
+        /// <summary>
+        /// 물어본 자동 작업이 모두 켜져 있으면 true.
+        /// Asking for None returns false, so an empty request never starts a job.
+        /// </summary>
+        public bool HasAutoJobs(DMallAutoJobs jobs)
+        {
+            return jobs != DMallAutoJobs.None && (GetAutoJobs() & jobs) == jobs;
+        }
 
         /// <summary>
         /// Each State* and CopyState* value is copied under the same name, so adding one here means
@@ -76,7 +142,10 @@
         public string CopyStateCancel { get; set; } = "";
         public string CopyStateExchange { get; set; } = "";
 
-        /// <summary>작업 서버에 넘길 판매처 정보 (계정과 상태 설정을 옮긴다; 작업/사용자 값은 부르는 쪽이 채운다)</summary>
+        /// <summary>
+        /// 작업 서버에 넘길 판매처 정보 (계정과 상태 설정을 옮긴다; 작업/사용자 값은 부르는 쪽이 채운다).
+        /// 자동 작업 설정(Auto*)은 옮기지 않으므로 GetAutoJobs 로 따로 읽는다.
+        /// </summary>
         public DShopInfo ToDShopInfo()
         {
             // A new object on each call, so changes to the result do not reach this account.
